During a fight the ally only thinks about its focused foe. It will advance or strafe as far from the player as that foe leads it, and nothing pulls it back until the gap exceeds 30 units and it gets teleported. It should stay reasonably close to the player while fighting, so the two fight together.

CombatMove receives ppos and distToPlayer, but the range-keeping logic ignores both. When no dodge or cover applies, the move comes from focusDist alone. Below PreferredMin the ally backs away from the focus, above PreferredMax it walks toward it, and in between it strafes. If the nearest foe sits across a large room, the ally keeps advancing. The only thing that reins it in is the reseat in Tick, which triggers past 30 units and teleports the ally mid-fight.

I want a soft leash of 10 units, kept as a constant next to the preferred band. Once distToPlayer exceeds it, any range or strafe move whose direction does not point toward the player (dot product with the to-player direction at or below zero) is replaced by a straight step toward the player. A move that already closes the gap is kept. Pathfinding to the player, as the no-foe branch does, would fight with BehaviorVelocity. Teleporting would be jarring. Steering the velocity fits how CombatMove already works.

I place the leash after the range and strafe choice but before the wall and pit check. That way a return step that runs into a wall still gets flipped sideways like any other move. Dodges and cover keep priority: a 0.3s sidestep or a walk to cover can still carry the ally past the leash, which is the right trade when it is under fire. Near the boundary the ally will hover around 10 units, advancing inside it and stepping back outside it. That is acceptable. A test should pin down that a far ally with a distant foe moves toward the player, not toward the foe.

Take an ally at (0,0), the player at (-12,0) and the focus at (10,0). Today focusDist is 10, which is above 8.5, so move is (1,0) and the ally walks away from the player. With the leash, distToPlayer is 12, the to-player direction is (-1,0) and the dot product is -1, so move becomes (-1,0). With the player at (-8,0) instead, distToPlayer is 8, the leash is inactive and the advance toward the foe is unchanged.

@@ -42,6 +42,11 @@
         /// it closes in, and in between it strafes.
         /// </summary>
         private const float PreferredMin = 5.0f, PreferredMax = 8.5f;
+        /// <summary>
+        /// In combat, once the ally is farther than this from the player, range and strafe moves
+        /// that don't close the gap are turned toward the player instead.
+        /// </summary>
+        private const float LeashRange = 10f;
         /// <summary>
         /// Used both as the ally's outline color and as the bullet override color. ResetBullet
         /// compares against it to find the tints it set.
@@ -323,6 +328,13 @@
                     if (Time.time > m_nextStrafe) { m_strafeSign = UnityEngine.Random.value < 0.5f ? -1f : 1f; m_nextStrafe = Time.time + UnityEngine.Random.Range(1.2f, 2.8f); }
                     move = CoopBotBrain.Perp(toF) * m_strafeSign * 0.7f;
                 }
+                // Past the leash, a move that doesn't bring the ally closer to the player is
+                // replaced by a step toward the player, so it fights beside them instead of
+                // chasing a far foe. Dodges and cover above are not leashed.
+                if (distToPlayer > LeashRange) {
+                    Vector2 toP = (ppos - apos).normalized;
+                    if (Vector2.Dot(move, toP) <= 0f) move = toP;
+                }
                 if (move.sqrMagnitude > 0.01f) {
                     // Don't circle into a wall or a drop - flip the strafe first.
                     if (CoopBotBrain.MoveBlocked(apos, apos + move.normalized * 1.2f, 0.32f) || CoopBotBrain.Pit(apos + move.normalized * 1f)) {
